When a background check is opened again and its stored answer has since been deprecated, the viewer shows no result at all. The check looks unanswered, the search can be submitted a second time, and saving risks losing what staff recorded earlier. Staff should see the stored answer, selected and clearly marked as deprecated, and be able to save the check with it intact. Deprecated answers must still not be offered for any other check, and must never be chosen automatically. Once a different result is saved for that check, the deprecated one should disappear from the choices.

The result list is filled by a query with Deprecated=@Deprecated, and the comment above it says why: a deprecated answer must not be picked for new results. That is right for new results, but the same list is also the only place DoCheck looks when it wants to show a result that is already stored. It reads FK_TestAnswers from the row, walks cb_Result.Items and selects the entry whose AnswerKey matches. If the answer has been deprecated since it was stored, nothing matches, the loop ends, and nobody is told.

Take a list holding keys 3 and 5 and a stored answer with key 7, described as "Cleared by phone" and now deprecated. With the present lines the loop compares 7 with 3 and with 5, finds neither, and leaves the selection as it was. With the new lines the loop leaves saved at null, the answer is fetched by its key, and "Cleared by phone (deprecated)" is added and selected. A stored answer with key 5 gives the same outcome before and after: the loop finds it, it is selected, and no further query runs.

The missing selection matters beyond the display. The comment in DoCheck says that selecting an existing answer makes DoSearch skip clicking Search and go to waiting. So a check with a deprecated answer is probably searched again on the site although it already has a result. Save most likely takes its answer from the selected entry too, so saving a changed comment on such a check could replace the stored answer with none.

The simplest idea is to drop the Deprecated condition from the list query. That would offer every old answer for every check, which is exactly what the condition is there to prevent. Loading them all and refusing them at selection time would be awkward for staff and need more code. I prefer to keep the general list as it is and add the one answer a check already holds, only for as long as that check is open.

The extra entry is built the same way as a normal one, as a PKListItem whose Data is a BCAnswer, because DoCheck reads li.Data.AnswerKey on every entry and other code probably reads Data as well. The query returns the same four columns the list query returns, so the BCAnswer constructor gets the row shape it already handles. I do not put the answer into mAnswers. The automatic choice after an empty search should draw on that list, and a deprecated answer must not become the default.

The text gets " (deprecated)" after the description, so staff can tell that the entry is history and not a current choice. Only the entry's text carries the suffix; the BCAnswer keeps its own description and key, so nothing altered can reach the database through it. The new query also insists on Deprecated being true, which keeps the label honest. If the key finds no such row, AddDeprecatedAnswer returns null and DoCheck selects nothing, as it does today. An answer created after the viewer filled its list therefore stays unmatched; that is a separate matter of refreshing the list.

The entry has to go away again, or it would leak into the next check. ClearCheck already resets the selection just before it disables the controls, so that is the natural moment to remove it. DoCheck should be calling ClearCheck before it reads the stored row, so each check starts with the plain list, but I want to confirm that order. The parent also calls ClearCheck on its viewers directly, and the same removal covers that path.

Saving is the other moment to consider. If staff pick another answer, or clear the result, and save, the deprecated answer is no longer what the row holds, and leaving it listed would let someone put it back as a new result. So after the update has run, the entry is dropped unless it is still the one selected. If it is still selected it stays, because it is still this check's answer. Until a save happens it also stays available, so someone who changes the selection by mistake can return to it.

The removal sits in a small method that does nothing when mDeprecatedItem is null, so both callers can use it freely. In Save I compare the selected item with mDeprecatedItem by reference, which is enough because the field holds the very object that was added to the list. The parent keeps calling DoCheck, ClearCheck and Save as before; what it will notice is that such a check should now report a waiting status instead of running a search.

A test should open a check stored with a deprecated answer and expect that entry selected with its suffix, then save and expect the same key in the row. It should open a second check afterwards and expect the entry gone. It should also save a different answer and expect the entry to disappear at once, and open a check with a current answer and expect an unchanged list.

@@ -59,6 +59,8 @@
         PrimaryKey mResultKey = null;
         /// <summary>Available Answers</summary>
         List<BCAnswer> mAnswers = null;
+        /// <summary>Deprecated answer saved for the current check (null if none), listed for that check only</summary>
+        PKListItem<BCAnswer> mDeprecatedItem = null;
 
         /// <summary>
         /// Create new viewer
@@ -119,6 +121,12 @@
             nq.AddInputParameter("@Comments", t_Comments.Text.Length == 0 ? null : t_Comments.Text);
             nq.Run();
             nq.Close();
+
+            // Once a different result (or none) is stored, the deprecated answer no longer belongs
+            // to this check and must not be picked again.
+            if (cb_Result.SelectedItem != mDeprecatedItem) {
+                DropDeprecatedAnswer();
+            }
 
             // Saved must be set before the badge touch so listeners see the new status even if
             // that call fails.
@@ -204,7 +212,8 @@
             }
 
             // Default is quoted because it is a reserved word; deprecated answers are left out so
-            // they cannot be picked for new results.
+            // they cannot be picked for new results. AddDeprecatedAnswer lists one only for a check
+            // that was already saved with it.
             string cmd = "SELECT PK_Index, Descr, Failure, `Default` FROM testanswers WHERE FK_TestTypes=@FK_TestTypes AND Deprecated=@Deprecated ORDER BY Descr";
 
             Query q = new Query(mConnMgr, cmd, "testanswers", false);
@@ -226,6 +235,44 @@
                 li.Data = bca;
                 cb_Result.Items.Add(li);
             }
+        }
+
+        /// <summary>
+        /// List a deprecated answer that is already saved for the current check
+        /// </summary>
+        /// <param name="inAnswerKey">Key of the saved answer</param>
+        /// <returns>The new list item (null if there is no such deprecated answer)</returns>
+        private PKListItem<BCAnswer> AddDeprecatedAnswer(long inAnswerKey) {
+            string cmd = "SELECT PK_Index, Descr, Failure, `Default` FROM testanswers WHERE PK_Index=@PK_Index AND Deprecated=@Deprecated";
+
+            Query q = new Query(mConnMgr, cmd, "testanswers", false);
+            q.AddInputParameter("@PK_Index", new PrimaryKey(inAnswerKey.ToString(), PrimaryKey.EOwner.eUnknown));
+            q.AddInputParameter("@Deprecated", true);
+
+            DataTable dt = q.Run();
+            q.Close();
+
+            if (dt.Rows.Count != 1) {
+                return null;
+            }
+
+            // Kept out of mAnswers so it can never be chosen as the default for an empty search.
+            BCAnswer bca = new BCAnswer(dt.Rows[0]);
+            mDeprecatedItem = new PKListItem<BCAnswer>(bca.AnswerKey, bca.Descr + " (deprecated)");
+            mDeprecatedItem.Data = bca;
+            cb_Result.Items.Add(mDeprecatedItem);
+            return mDeprecatedItem;
+        }
+
+        /// <summary>
+        /// Take the deprecated answer, if any, back out of the result list
+        /// </summary>
+        private void DropDeprecatedAnswer() {
+            if (mDeprecatedItem == null) {
+                return;
+            }
+            cb_Result.Items.Remove(mDeprecatedItem);
+            mDeprecatedItem = null;
         }
 
         /// <summary>
@@ -236,6 +283,8 @@
             mSearchParms = null;
             mResultKey = null;
             cb_Result.SelectedItem = null;
+
+            DropDeprecatedAnswer();
 
             cb_Result.Enabled = false;
             b_Clear.Enabled = false;
@@ -304,11 +353,20 @@
                         // Selecting an existing answer here makes DoSearch skip clicking Search
                         // and go to waiting.
                         long answerKey = (long)dt.Rows[0]["FK_TestAnswers"];
+                        PKListItem<BCAnswer> saved = null;
                         foreach (PKListItem<BCAnswer> li in cb_Result.Items) {
                             if (li.Data.AnswerKey == answerKey) {
-                                cb_Result.SelectedItem = li;
+                                saved = li;
                                 break;
                             }
+                        }
+                        // An answer missing from the list may have been deprecated since it was
+                        // saved.
+                        if (saved == null) {
+                            saved = AddDeprecatedAnswer(answerKey);
+                        }
+                        if (saved != null) {
+                            cb_Result.SelectedItem = saved;
                         }
                     }
                 }
